In the IFC configuration editor, the only way back from a mistake is Cancel, which discards every edit since the last save. One wrong delete, or a key binding that displaces other items, can therefore cost a whole session of mapping work. Please let users undo and redo their edits one at a time: binding, creating, deleting, changing a path, and changes made in the extra-properties editor. The history should end at save, cancel, discard or a switch of configuration. Expose this to the view as `UndoCommand` and `RedoCommand`. Saving, cancelling and stored configurations must behave as they do now.

The editor keeps one working set, `allConfigurationItems`, and every edit changes it directly. Deleting, creating, binding and writing a path all mark the configuration as modified, but none of them remembers what the set looked like before. The only way back is `CancelChanges`, which rebuilds everything from `selectedConfiguration`. Its own comment says that every edit since the last save is discarded.

That is harsh for this kind of work. A mapping session is a long series of small bindings, and one of them can do more than the user expects. The comment in `BindAttribute` says that binding a key attribute removes any items with the same path. A user who binds the wrong key loses those items too, and has to choose between rebinding them by hand and cancelling the whole session.

I first consider storing an inverse action for each edit. Delete and create would be easy to reverse. A key binding is harder, because it removes several items, returns their attributes and moves a selection. The extra-properties editor is harder still, because I would need to know exactly what it touches. Five inverse operations that must each mirror their forward code will drift apart, so I prefer to capture the whole working set before each edit and put it back on undo.

The next question is what to capture. Keeping references to the items is not enough, because `IfcAttributePath.Path` is written into the item itself, so an old list would show the new path. The class already has a flat form for an item: `IfcConfigurationAttribute`, which saving builds from the name, type, path, update flag, data type and object name. The loader already turns such an attribute back into an item. Using that pair in both directions means undo restores what a save and reload would restore.

So I split both conversions out of their present places. `ToStoredAttribute` takes over the constructor call in `SaveConfigItemChanges`, with the same arguments, and `CreateConfigurationItem` takes over the body of the loop in `LoadConfigurationItems`. The loader still skips an attribute whose object name or attribute type does not parse, or whose element type is not listed, and it still passes false for the modified status. The only new input is that a restored item gets the modified flag it had when it was captured.

The modified state needs care. If the user undoes the first edit after a load, nothing is pending any more, and Save and Cancel should be disabled again. Each state therefore keeps the `isModified` field as well as each item's own flag. On restore I write the field directly. The `IsConfigurationModified` setter is the wrong route, because assigning false there now also ends the history, and that would empty the stacks in the middle of an undo.

That setter is the right place to end the history everywhere else. It is assigned false when a save succeeds and on cancel, and also when the user discards changes or switches configuration, so one call to `ClearHistory` covers all four cases. Saving needs one more call, though. Once the validity check has passed, reconciliation starts changing `selectedConfiguration` and deletes attributes through the connection. If `Save` then reports failure, an old state marked as unmodified would no longer be true. I clear the history just before reconciliation, while a configuration rejected as invalid keeps its undo steps.

Take a loaded item with the path "Name". The user changes it to "LongName" and then deletes a second item. Today both changes sit in the working set, and Cancel takes back both. With the new code the undo stack holds two states. The first undo brings back the deleted item and leaves "LongName" in place. The second brings back "Name" and clears the modified flags, so Save and Cancel are disabled. Two redos then lead forward again through the same states.

Typing needs different treatment. The view may write `IfcAttributePath` on every keystroke, and this has to be checked in the binding. If the user clears "Name" and types "Nr", the setter could run with "", "N" and "Nr", and three undo steps for one correction would be tiresome. `pathEditItem` remembers which item the latest path step belongs to, so further writes to that item join the same step until another edit, an undo or a redo comes in between. Writing the value that is already there records no step, but it still marks the configuration as modified, exactly as today.

The extra-properties editor can be opened and closed without any change, and an undo step that does nothing would be confusing. I capture the state before opening it, compare the contents in the existing callback, and record only if they differ. This assumes that the callback runs after the editor has written its values, which is probably so, since it already refreshes Save and Cancel there. For a newly created attribute the state is captured before the item is added, so undo removes the item together with whatever was entered in the editor that opens at once.

Undo should also show the user what it changed. A state remembers the element type in which the edit took place, and restoring it switches back to that type if another one is selected. The state pushed for the opposite direction carries the same type, so redo lands in the same place. The selected item is found again by its attribute name, because restored items are new objects and the old reference would point outside the list. If no item has that name, the selection made by the refresh stays.

The marks on model attributes are a side effect that is easy to miss. Deleting a key item clears `IsAssignedToKey` on the matching path, so undoing that delete has to set it again. After rebuilding the filtered list, I recompute the mark for every entry in `IfcModelAttributes`, ignoring case. I do this in place and do not query the model again, because a new query would cost time and could move the user's selection.

The public surface only grows by the two commands. The constructor still takes just a project, which is what the existing test passes, and the view's call to `Init` needs nothing new. The view will need buttons or key bindings for the commands. I set no limit on the number of steps: a state is a short list of small objects, and each successful save starts the history again.

Tests should pin down that undoing a delete brings back the item with its path, update flag and selection, and that undoing a key binding brings back every displaced item. They should also check that undoing the only edit leaves nothing modified, that a fresh edit after an undo empties the redo side, and that save, cancel and a configuration switch each disable both commands. One more case worth covering is an edit in one element type that is undone while another type is selected.

@@ -48,10 +48,23 @@
     private IfcModelAttribute selectedModelAttribute;
     /// <summary>
     /// Working set for every element type of the current configuration. ConfigurationItems shows
-    /// only the entries for the selected type, and LoadConfigurationItems replaces this list with a
-    /// new one.
+    /// only the entries for the selected type. LoadConfigurationItems and RestoreWorkingState
+    /// replace this list with a new one.
     /// </summary>
     private List<ConfigurationItemViewModel> allConfigurationItems;
+    /// <summary>
+    /// States that Undo goes back to, the latest on top. Each was captured just before an edit.
+    /// </summary>
+    private readonly Stack<WorkingState> undoStates = new Stack<WorkingState>();
+    /// <summary>
+    /// States that Redo returns to, the next one on top. A new edit empties this stack.
+    /// </summary>
+    private readonly Stack<WorkingState> redoStates = new Stack<WorkingState>();
+    /// <summary>
+    /// Item whose path change made the latest undo step, or null when the latest step was another
+    /// kind of edit. Further path changes of the same item join that step.
+    /// </summary>
+    private ConfigurationItemViewModel pathEditItem;
     /// <summary>
     /// Explicit modified flag. IsConfigurationModified also reports true when any single item
     /// reports IsModified.
@@ -91,12 +104,19 @@
       // Creating needs a changeable configuration and a selected unassigned attribute, but no
       // model attribute, because the path is entered afterwards.
       CreateAttributeCommand = new MVVM.DelegateCommand(CreateAttribute, o => IsChangeable && SelectedGaltenixAttribute != null);
+      UndoCommand = new MVVM.DelegateCommand(Undo, o => undoStates.Any());
+      RedoCommand = new MVVM.DelegateCommand(Redo, o => redoStates.Any());
       EditAttributeCommand = new MVVM.DelegateCommand(o =>
         {
+          var before = CaptureWorkingState(SelectedConfigurationElementType);
           // The callback re-evaluates Save and Cancel, since the extra-properties editor can
-          // change the item's modified state.
+          // change the item's modified state. It records an undo step only for a real change.
           SelectedConfigurationItem.OpenExtraProperties(this, obj =>
           {
+            if (!before.HasSameItems(CaptureWorkingState(SelectedConfigurationElementType)))
+            {
+              RecordEdit(before);
+            }
             SaveConfigChangesCommand.RaiseCanExecuteChanged();
             CancelConfigChangesCommand.RaiseCanExecuteChanged();
           });
@@ -143,6 +163,10 @@
     public MVVM.DelegateCommand CloseEditorCommand { get; private set; }
 
     public MVVM.DelegateCommand RefreshViewStatusCommand { get; private set; }
+
+    public MVVM.DelegateCommand UndoCommand { get; private set; }
+
+    public MVVM.DelegateCommand RedoCommand { get; private set; }
 
     public ConfigurationDefinition SelectedConfigurationDefinition
     {
@@ -198,10 +222,12 @@
       {
         isModified = value;
         // Clearing the flag also resets each item's IsModified, so the getter really returns
-        // false. Setting it true only sets the field.
+        // false. This happens on save, cancel, discard and configuration switch, so the undo
+        // history ends here too. Setting it true only sets the field.
         if (!value && allConfigurationItems != null)
         {
           allConfigurationItems.Where(c => c.IsModified).ForEach(c => c.IsModified = false);
+          ClearHistory();
         }
         SaveConfigChangesCommand.RaiseCanExecuteChanged();
         CancelConfigChangesCommand.RaiseCanExecuteChanged();
@@ -362,6 +388,13 @@
       {
         if (SelectedConfigurationItem != null)
         {
+          // Consecutive path changes of one item form a single undo step, so typing a path does
+          // not fill the history.
+          if (value != SelectedConfigurationItem.IfcAttributePath.Path && pathEditItem != SelectedConfigurationItem)
+          {
+            RecordEdit();
+            pathEditItem = SelectedConfigurationItem;
+          }
           // The path is written into the item object shared with allConfigurationItems, so the
           // next save picks it up.
           IsConfigurationModified = true;
@@ -525,6 +558,10 @@
         return;
       }
 
+      // From here on the stored attributes change, so earlier states no longer describe a way back
+      // to them, even if Save reports a failure below.
+      ClearHistory();
+
       // Update existing configuration items according to view model.
       // Note that it takes place only in case of the same names of Ifc elements and Galtenix attributes.
       // In other case, it'll be new configuration item which will be added later.
@@ -560,9 +597,7 @@
           // name are added. This name comparison is case-sensitive.
           if (!selectedConfiguration.ConfigurationAttributes.Any(o => o.IfcObjectName == newItem.IfcObjectType.ToString() && o.AttributeName == newItem.GaltenixAttribute.Attribute))
           {
-            var attr = new IfcConfigurationAttribute(newItem.GaltenixAttribute.Attribute, newItem.GaltenixAttribute.Type.ToString(),
-              newItem.IfcAttributePath.Path, newItem.IsUpdateDb, newItem.GaltenixAttribute.DataType, newItem.IfcObjectType.ToString());
-            selectedConfiguration.AddAttribute(attr);
+            selectedConfiguration.AddAttribute(ToStoredAttribute(newItem));
           }
         }
         else
@@ -595,7 +630,7 @@
     private void CancelChanges(object param)
     {
       // Rebuilds the working set from selectedConfiguration's attributes, which only change on
-      // save. Every edit since the last save is discarded.
+      // save. Every edit since the last save is discarded, together with the undo history.
       LoadConfigurationItems();
       RefreshConfigurationItems();
       RefreshGaltenixAttributes();
@@ -613,6 +648,7 @@
 
     private void DeleteConfigurationItem(object param)
     {
+      RecordEdit();
       // Removing a key item clears IsAssignedToKey on the model attribute with the same path, so
       // that path shows as free again.
       if (SelectedConfigurationItem.GaltenixAttribute.IsKeyAttribute)
@@ -638,6 +674,9 @@
 
     private void CreateAttribute(object param)
     {
+      // Recorded before the item exists, so one undo removes it along with the values entered in
+      // the editor below.
+      RecordEdit();
       // The new item has an empty path and the update flag set. The extra-properties editor opens
       // at once to fill it in, and a save drops the item back to unassigned if the path stays
       // blank.
@@ -736,6 +775,8 @@
 
     private void BindAttribute(string path, bool updateDb)
     {
+      // One step covers the new item and every item that a key binding displaces.
+      RecordEdit();
       bool isItemRemoved = false;
 
       // In case of Key attribute remove any items which contain same path and move the selection of Ifc model attribute
@@ -802,24 +843,146 @@
       }
       foreach (var config in selectedConfiguration.ConfigurationAttributes)
       {
-        ConfigurationElementType elmType;
-        // Example: a stored object name that is not a ConfigurationElementType member fails
-        // TryParse and is dropped.
-        if (Enum.TryParse(config.IfcObjectName, out elmType))
-        {
-          if (ConfigurationElementTypes.Any(t => t.ObjectName == elmType))
-          {
-            var element = ConfigurationElementTypes.First(t => t.ObjectName == elmType);
-            GaltenixAttributeType attrType;
-            if (Enum.TryParse(config.AttributeType, out attrType))
-            {
-              var attr = new GaltenixAttributeViewModel(config.AttributeName, attrType, config.DataType, elmType, string.Empty);
-              // when configuration items are loaded, modified status should be false.
-              allConfigurationItems.Add(new ConfigurationItemViewModel(element, attr, config.SelectStatement, config.CanUpdateDatabase, IsChangeable, false));
-            }
-          }
-        }
-      }
+        // when configuration items are loaded, modified status should be false.
+        var item = CreateConfigurationItem(config, false);
+        if (item != null)
+        {
+          allConfigurationItems.Add(item);
+        }
+      }
+    }
+
+    private ConfigurationItemViewModel CreateConfigurationItem(IfcConfigurationAttribute config, bool isItemModified)
+    {
+      ConfigurationElementType elmType;
+      GaltenixAttributeType attrType;
+      // Example: a stored object name that is not a ConfigurationElementType member fails
+      // TryParse and gives no item.
+      if (!Enum.TryParse(config.IfcObjectName, out elmType) || !Enum.TryParse(config.AttributeType, out attrType))
+      {
+        return null;
+      }
+      var element = ConfigurationElementTypes.FirstOrDefault(t => t.ObjectName == elmType);
+      if (element == null)
+      {
+        return null;
+      }
+      var attr = new GaltenixAttributeViewModel(config.AttributeName, attrType, config.DataType, elmType, string.Empty);
+      return new ConfigurationItemViewModel(element, attr, config.SelectStatement, config.CanUpdateDatabase, IsChangeable, isItemModified);
+    }
+
+    private static IfcConfigurationAttribute ToStoredAttribute(ConfigurationItemViewModel item)
+    {
+      return new IfcConfigurationAttribute(item.GaltenixAttribute.Attribute, item.GaltenixAttribute.Type.ToString(),
+        item.IfcAttributePath.Path, item.IsUpdateDb, item.GaltenixAttribute.DataType, item.IfcObjectType.ToString());
+    }
+
+    private void Undo(object param)
+    {
+      StepHistory(undoStates, redoStates);
+    }
+
+    private void Redo(object param)
+    {
+      StepHistory(redoStates, undoStates);
+    }
+
+    private void StepHistory(Stack<WorkingState> source, Stack<WorkingState> target)
+    {
+      if (!source.Any())
+      {
+        return;
+      }
+      var state = source.Pop();
+      // The state for the way back keeps the element type of the edit, not the one selected now,
+      // so both directions show the place of the change.
+      target.Push(CaptureWorkingState(state.ElementType));
+      RestoreWorkingState(state);
+      RaiseHistoryCanExecuteChanged();
+    }
+
+    private void RecordEdit()
+    {
+      RecordEdit(CaptureWorkingState(SelectedConfigurationElementType));
+    }
+
+    private void RecordEdit(WorkingState before)
+    {
+      // Equal contents on top mean that the previous step ended where it began, for example a path
+      // typed and typed back. The new state replaces it, so no undo step does nothing.
+      if (undoStates.Any() && undoStates.Peek().HasSameItems(before))
+      {
+        undoStates.Pop();
+      }
+      undoStates.Push(before);
+      redoStates.Clear();
+      pathEditItem = null;
+      RaiseHistoryCanExecuteChanged();
+    }
+
+    private void ClearHistory()
+    {
+      undoStates.Clear();
+      redoStates.Clear();
+      pathEditItem = null;
+      RaiseHistoryCanExecuteChanged();
+    }
+
+    private void RaiseHistoryCanExecuteChanged()
+    {
+      UndoCommand.RaiseCanExecuteChanged();
+      RedoCommand.RaiseCanExecuteChanged();
+    }
+
+    private WorkingState CaptureWorkingState(GaltenixGroupViewModel elementType)
+    {
+      // Items are copied into stored attributes, because later edits change the item objects
+      // themselves.
+      var items = allConfigurationItems.Select(i => new WorkingItem(ToStoredAttribute(i), i.IsModified)).ToList();
+      return new WorkingState(items, isModified, elementType, SelectedConfigurationItem?.GaltenixAttribute.Attribute);
+    }
+
+    private void RestoreWorkingState(WorkingState state)
+    {
+      pathEditItem = null;
+      allConfigurationItems = new List<ConfigurationItemViewModel>();
+      foreach (var saved in state.Items)
+      {
+        var item = CreateConfigurationItem(saved.Attribute, saved.IsModified);
+        if (item != null)
+        {
+          allConfigurationItems.Add(item);
+        }
+      }
+      // Written to the field, because clearing the flag through the property ends the history.
+      isModified = state.IsModified;
+
+      if (SelectedConfigurationElementType != state.ElementType)
+      {
+        SelectedConfigurationElementType = state.ElementType;
+      }
+      else
+      {
+        RefreshConfigurationItems();
+        RefreshGaltenixAttributes();
+      }
+
+      // The key marks follow the restored items. The model attributes are not read again, so their
+      // selection stays.
+      foreach (var modelAttribute in IfcModelAttributes)
+      {
+        modelAttribute.IsAssignedToKey = ConfigurationItems.Any(c => c.GaltenixAttribute.IsKeyAttribute &&
+          string.Equals(c.IfcAttributePath.Path, modelAttribute.Path, StringComparison.OrdinalIgnoreCase));
+      }
+
+      // Restored items are new objects, so the selected one is found again by attribute name.
+      var selectedItem = ConfigurationItems.FirstOrDefault(c => c.GaltenixAttribute.Attribute == state.SelectedAttributeName);
+      if (selectedItem != null)
+      {
+        SelectedConfigurationItem = selectedItem;
+      }
+      SaveConfigChangesCommand.RaiseCanExecuteChanged();
+      CancelConfigChangesCommand.RaiseCanExecuteChanged();
     }
 
     private void RefreshGaltenixAttributes()
@@ -897,5 +1060,62 @@
       // subtypes only when this value changes.
       IsModelConnected = project.EDM != null;
     }
+
+    // nested types
+
+    /// <summary>
+    /// Copy of one configuration item in its stored form, with the modified flag it had.
+    /// </summary>
+    private class WorkingItem
+    {
+      public WorkingItem(IfcConfigurationAttribute attribute, bool isModified)
+      {
+        Attribute = attribute;
+        IsModified = isModified;
+      }
+
+      public IfcConfigurationAttribute Attribute { get; private set; }
+
+      public bool IsModified { get; private set; }
+
+      public bool HasSameContent(WorkingItem other)
+      {
+        return Attribute.IfcObjectName == other.Attribute.IfcObjectName &&
+          Attribute.AttributeName == other.Attribute.AttributeName &&
+          Attribute.AttributeType == other.Attribute.AttributeType &&
+          Attribute.SelectStatement == other.Attribute.SelectStatement &&
+          Attribute.CanUpdateDatabase == other.Attribute.CanUpdateDatabase &&
+          object.Equals(Attribute.DataType, other.Attribute.DataType);
+      }
+    }
+
+    /// <summary>
+    /// Copy of the whole working set at one moment, with the element type of the edit it belongs
+    /// to and the attribute name of the item selected then.
+    /// </summary>
+    private class WorkingState
+    {
+      public WorkingState(List<WorkingItem> items, bool isModified, GaltenixGroupViewModel elementType, string selectedAttributeName)
+      {
+        Items = items;
+        IsModified = isModified;
+        ElementType = elementType;
+        SelectedAttributeName = selectedAttributeName;
+      }
+
+      public List<WorkingItem> Items { get; private set; }
+
+      public bool IsModified { get; private set; }
+
+      public GaltenixGroupViewModel ElementType { get; private set; }
+
+      public string SelectedAttributeName { get; private set; }
+
+      public bool HasSameItems(WorkingState other)
+      {
+        // Only the contents count. Modified flags and the selection are left out.
+        return Items.Count == other.Items.Count && Items.Zip(other.Items, (a, b) => a.HasSameContent(b)).All(same => same);
+      }
+    }
   }
 }
